Item lookups disagree about what an item index means. Looking an item up by type gives back the index stored in its table row, and the icon lookup matches on that stored index too, but fetching an item or its type treats the same number as a row position. Once the table skips a number or is reordered, callers get the wrong item, and icons of items numbered past the row count are not found.

Every lookup, and the validity check, should treat an index as the row's stored one. Unknown or negative indexes should still give null or -1, and empty rows should never break a lookup.

The trouble is that one parameter name, idx, carries two meanings. The header comment admits it: most methods take idx as an array position, while GetItemIdxByType and GetIconType work from the rows' own nItemType and nIdx fields. The number that comes out of the type lookup is therefore a stored nIdx, and the natural next step, handing it to GetItem or GetType, reinterprets it as a position. That works only as long as every row sits at the position equal to its nIdx, and nothing in these methods enforces that.

GetIconType is the clearest case because it mixes both meanings in one body. It first asks IsValidIdx whether idx lies between 0 and the array length, then ignores the position and scans for a row whose nIdx equals idx. The range check is wrong for that scan: a row with an nIdx at or above the number of rows is turned away before the loop that would have found it.

A small table shows it. Take three rows at positions 0, 1 and 2 with nIdx 0, 2 and 5 and nItemType 3, 13 and 14. Today GetItem(2) returns the row at position 2, whose nIdx is 5, and GetType(2) returns 14. GetIconType(2) passes the range check, scans, and answers with the icon of the row whose nIdx is 2. So the same argument describes two different items depending on which method is asked. GetIconType(5) returns -1, because 5 is not below the length 3, although a row with nIdx 5 exists.

With idx always meaning nIdx, GetItem(2) gives the middle row, GetType(2) gives 13, and GetIconType(2) keeps the answer it has. GetIconType(5) gives the icon of the last row, and GetItem(5) gives that same row instead of null. IsValidIdx(5) becomes true, while IsValidIdx(1) becomes false, since 1 is only a position there and no row has it as its number.

I could go the other way and make the type lookup return a position, so that everything agrees on positions. I prefer the stored number. GetIconType already matches on it, the type lookup already hands it out, and a number kept in the row survives reordering the table, whereas a position does not. Switching to positions would also change what two methods treat as an index today, while this direction brings the position-based ones into line with them.

Dropping only the range check from GetIconType would be smaller, but it would leave GetItem and GetType answering for another row. Trying nIdx first and falling back to the position is tempting for compatibility, yet it would bring the ambiguity back: in the table above, 1 would quietly yield the row numbered 2. A wrong item is worse than a clear null or -1, so I do not want a fallback.

The matching belongs in one private helper, FindRow, which returns the row or null. IsValidIdx then asks whether a row was found, GetItem returns it directly, and GetType and GetIconType read their field from it or return -1. With one definition of a match, the methods cannot drift apart again. Doing the scan once per call also matters a little: keeping IsValidIdx as a guard in front of each lookup would walk the array twice for every answer.

Negative values need an explicit rule. Today they fail the range check, and -1 is also what these lookups use for nothing found. If a row ever had nIdx -1, a plain scan would turn a failed type lookup into a real item. FindRow therefore rejects anything below zero before looking at a row, which keeps the results for negative arguments as they are: null from GetItem and -1 from the two type methods.

Empty rows are part of the same matching problem. The loop in GetIconType reads nIdx from each row without checking it, so a null entry ahead of the wanted row throws, and GetType throws when the position it is given holds null. A row that is null has no nIdx and so cannot match anything; the helper skips it. The visible effect is that IsValidIdx no longer says true for a position that holds nothing, and GetItem still returns null for a number no row carries.

If two rows share an nIdx, the first in array order wins. That is how GetIconType behaves now, and keeping the scan in order preserves it. It is also why I leave out a shortcut that checks the row at position idx first: with duplicates it could pick a later row than the scan does. The scan is linear, so GetItem and GetType lose their direct array access, but an item table is probably small enough for that not to matter.

For a table whose rows are all present and numbered exactly by position, every method returns what it returns today. The difference appears only where the numbering departs from that. A caller that counts from zero up to the number of rows and passes the counter to GetItem relies on positions, so any such loop still has to be checked against a table with gaps. The header comment has to change too, because it documents the split that is going away.

A test should build the three-row table with nIdx 0, 2 and 5 and assert that GetItem, GetType and GetIconType all describe the same row for 2 and for 5. It should pin 1, 6 and -1 as invalid, with null and -1 as the answers, and put a null entry ahead of a wanted row to show that the lookup still reaches it. A duplicate nIdx case fixes the first-row rule, and a table numbered by position guards the ordinary results.

@@ -1,7 +1,7 @@
 /*
  * Holds the item-type and item-ID numbers the game uses and answers lookups on the ItemInfoz rows.
- * Most methods take idx as an array position checked by IsValidIdx, while GetItemIdxByType and
- * GetIconType read the rows' own nItemType and nIdx fields.
+ * Every idx here, taken or returned, is a row's own nIdx and never its position in the array, so
+ * the result of GetItemIdxByType can be passed to GetItem, GetType and GetIconType as it is.
  */
 using UnityEngine;
 
@@ -76,24 +76,20 @@
 	
 	// public
 	#region public
+	/// <summary>
+	/// An idx is valid when some row has it as its nIdx; the number of rows sets no upper limit.
+	/// </summary>
 	public bool IsValidIdx(int idx)
 	{
-		// Valid positions run from 0 to Length - 1; with 40 rows, 40 is rejected.
-		if (idx < 0 || idx >= infoz.dataArray.Length)
-		{
-			return false;
-		}
-		return true;
+		return FindRow(idx) != null;
 	}
 	
+	/// <summary>
+	/// Returns the row whose nIdx is idx, or null if there is none.
+	/// </summary>
 	public ItemInfozData GetItem(int idx)
 	{
-		if (!IsValidIdx(idx))
-		{
-			return null;
-		}
-		
-		return infoz.dataArray[idx];
+		return FindRow(idx);
 	}
 	
 	public int GetItemIdxByType(ItemGameData.Type type)
@@ -109,32 +105,59 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the nItemType of the row whose nIdx is idx, or -1 if there is none.
+	/// </summary>
 	public int GetType(int idx)
 	{
-		if (!IsValidIdx(idx))
+		ItemInfozData row = FindRow(idx);
+		if (row == null)
 		{
 			return -1;
 		}
-		return infoz.dataArray[idx].nItemType;	
+		return row.nItemType;
 	}
 	
+	/// <summary>
+	/// Returns the nIconType of the row whose nIdx is idx, or -1 if there is none.
+	/// </summary>
 	public int GetIconType(int idx)
 	{
-		if (!IsValidIdx(idx))
+		ItemInfozData row = FindRow(idx);
+		if (row != null)
 		{
-			return -1;
-		}
-		
-		// After the position range check, idx is matched against each row's nIdx field, and the
-		// first match's nIconType is returned, or -1 if there is none.
-		for (int i = 0; i < infoz.dataArray.Length; i++)
-		{
-			if (infoz.dataArray[i].nIdx == idx)
-			{
-				return infoz.dataArray[i].nIconType;
-			}
+			return row.nIconType;
 		}
 		return -1;
 	}	
 	#endregion
+	
+	// private
+	#region private
+	/// <summary>
+	/// Finds the row that idx names, or null if there is none. idx is compared with nIdx because
+	/// the table may skip numbers or list its rows in another order.
+	/// Negative values never match, since -1 is what GetItemIdxByType returns for "not found".
+	/// </summary>
+	private ItemInfozData FindRow(int idx)
+	{
+		if (idx < 0)
+		{
+			return null;
+		}
+		
+		for (int i = 0; i < infoz.dataArray.Length; i++)
+		{
+			ItemInfozData row = infoz.dataArray[i];
+			
+			// Null rows are skipped; when two rows share an nIdx, the first one is used.
+			if (row != null && row.nIdx == idx)
+			{
+				return row;
+			}
+		}
+		
+		return null;
+	}
+	#endregion
 }
